The action sheet shows every ordinary choice in the same colours, so when it is used to pick between alternatives such as a theme or a sort order, the user cannot tell which one is in force. In a long list the current entry may also sit below the visible part of the scroll area. Let a caller say which choice is current, and have the sheet mark it clearly and open with it in view. Choosing it must still return exactly the text the caller supplied. Existing calls must look and behave as they do now.

The sheet treats all ordinary choices alike. Inside the loop over the buttons, each non-blank entry gets a button in SurfaceContainerHigh with OnSurface text, whatever its meaning. That is fine for a list of commands such as edit and share, but a sheet that picks one of several alternatives has a current value, and neither the constructor nor ShowAsync has anywhere to put it.

A caller could try to work around this by decorating the text itself, but the loop defeats that. The handler captures buttonText and publishes precisely that string, so a caller that passes "✓ Dark" gets "✓ Dark" back and has to strip the mark before comparing. The label and the result are the same value today. The sheet is the only place that can separate them cleanly, because it owns both the button and the captured text.

The second half of the need is position. The choices live in a ScrollView capped at 360 units of height, and nothing asks it to scroll, so it opens at the top. With a dozen or more entries and the current one near the end, a mark alone would probably be off screen when the sheet appears, and the user would have to hunt for it. Marking and revealing therefore belong together.

For the entry point I want a separately named method, ShowWithSelectionAsync, and not another parameter on ShowAsync. ShowAsync ends in params string[], and the three parameters before it are strings too. A current-choice string placed ahead of the buttons would silently swallow the first button of any call that passes its choices as separate arguments, and an overload with the same shape would invite the same confusion. The callers I know of, in AlertService and NavigationHelper, pass an owner, title, cancel text, destructive text and the buttons, and that form has to keep compiling with the same meaning.

Both public methods then go through one private PresentAsync, which builds the page, pushes it and awaits the completion source. ShowAsync passes null for the current choice. Building the page inside the async helper, and not in the public methods, matters a little: a failure while constructing or pushing the page still surfaces through the returned task, as it does while ShowAsync is itself async. The fallback from a null buttons array to an empty one moves into the helper, so both methods get it.

Matching uses an ordinal string comparison between the caller's entry and the current choice. These are labels the caller supplies on both sides, so a case-insensitive or culture-aware comparison would only create surprising matches. Blank entries are skipped before the comparison happens, so a blank current choice never marks anything, and neither does null.

If two entries carry the same text, only the first is marked. They would return the same result anyway, so the sheet cannot know which is meant, but two marks in a single-choice list look like a bug, and the reveal needs one target. Checking that _selectedButton is still null before comparing gives that rule without an extra counter.

If the current choice matches no entry at all, the sheet simply shows no mark and does not scroll. I prefer that to throwing, because a saved value can outlive the option it refers to, and the user still needs the sheet to pick a new one. The destructive option takes no part either: the comparison sits only in the loop over ordinary buttons, and an action such as deleting something is never a current state.

For the look, colour alone is not enough, since a theme may give the two containers similar tones and some users will not distinguish them. I combine a check mark before the text, bold type and the PrimaryContainer pair of colours. The colours go through GetColor with fallbacks, like the others. Whether the application dictionary defines those two keys still has to be checked; if it does not, the dark blue and pale blue fallbacks apply. Putting the mark in front of the text keeps it visible when a long label has to be shortened at the end.

Take the buttons "Light", "Dark" and "System" with "Dark" current. Under the present lines all three have the same colours, the second reads "Dark", and tapping it returns "Dark". Under the new lines the second reads "✓ Dark" in bold on the highlighted background, the other two keep SurfaceContainerHigh and OnSurface, and tapping the second still returns "Dark", because the handler keeps capturing buttonText and not the button's Text. Through ShowAsync the same three buttons stay plain.

The reveal needs a reference to the ScrollView, which today is created inline among the card's children. It becomes a field, with the same 360 limit and the same content, and takes the same slot just before the cancel button. The request itself goes out after PushModalAsync has returned. By then the page has probably been laid out, whereas in the constructor neither the scroll area nor the button has a size. That timing deserves a look on each target platform, but if a request comes too early the sheet merely opens at the top, as it does now.

I use ScrollToPosition.MakeVisible and not Center. Centring the first entry asks for an offset above the start of the content, and I do not want to depend on each platform clamping that. MakeVisible leaves the list alone when the marked button is already fully shown and otherwise moves only as far as needed. Scrolling without animation avoids a second movement right after the page has come in. The returned task is discarded, because waiting for the user's choice must not hinge on a scroll finishing.

There is one small race. A user can tap a choice while the push is still completing, and then CompleteAsync has already set _closing and is popping the page. Scrolling a page on its way out is pointless, so the reveal returns early in that case. The choice itself is safe, since the completion source holds it until the helper reaches its await.

Tests should pin down that a sheet for "Light", "Dark", "System" with "Dark" current has exactly one marked button and returns "Dark" without the mark, that null and an unknown value mark nothing, and that duplicated entries yield one mark. Another should confirm that ShowAsync leaves every button's text and colours as they are. The scroll is better checked on a device with a long list and a late current entry. The comment on _completion also needs its wording corrected, since the published value is the caller's entry and no longer always the text displayed on the button.

@@ -14,10 +14,26 @@
 internal sealed class AppActionSheetPage : ContentPage
 {
     /// <summary>
-    /// Set once with the chosen button text, or null for cancel or back. Continuations run
-    /// asynchronously, so the awaiting caller does not resume inline inside CompleteAsync.
+    /// Set once with the chosen entry as the caller passed it, or null for cancel or back.
+    /// Continuations run asynchronously, so the awaiting caller does not resume inline inside
+    /// CompleteAsync.
     /// </summary>
     private readonly TaskCompletionSource<string?> _completion;
+    /// <summary>
+    /// Check mark shown before the text of the current choice. It is part of the label only and
+    /// never of the result.
+    /// </summary>
+    private const string SelectedPrefix = "\u2713 ";
+    /// <summary>
+    /// Holds the destructive option and the choices. Kept so the current choice can be scrolled
+    /// into view once the page is up.
+    /// </summary>
+    private readonly ScrollView _actionsScroll;
+    /// <summary>
+    /// The button marked as the current choice, or null when the caller named none or the name
+    /// matches no entry.
+    /// </summary>
+    private readonly Button? _selectedButton;
     /// <summary>
     /// Set by the first CompleteAsync call, so later taps or back presses while the pop is in
     /// flight are ignored.
@@ -28,6 +44,7 @@
         string? title,
         string? cancel,
         string? destruction,
+        string? selected,
         IReadOnlyList<string> buttons)
     {
         _completion = new TaskCompletionSource<string?>(
@@ -56,11 +73,14 @@
             if (string.IsNullOrWhiteSpace(buttonText))
                 continue;
 
-            var button = MakeButton(
-                buttonText,
-                GetColor("SurfaceContainerHigh", Color.FromArgb("#222A3D")),
-                GetColor("OnSurface", Colors.White));
-            // Each handler returns the text of its own button.
+            // Only the first match is marked, so repeated entries never show two current choices.
+            var isSelected = _selectedButton is null
+                && string.Equals(buttonText, selected, StringComparison.Ordinal);
+            var button = MakeChoiceButton(buttonText, isSelected);
+            if (isSelected)
+                _selectedButton = button;
+
+            // Each handler returns its own entry as the caller passed it, without the check mark.
             var captured = buttonText;
             button.Clicked += async (_, _) => await CompleteAsync(captured);
             actions.Add(button);
@@ -81,6 +101,12 @@
         // The action list scrolls within at most 360 units of height, so long lists stay inside
         // the centred card. The title and the cancel button sit outside the scroll area and stay
         // in view.
+        _actionsScroll = new ScrollView
+        {
+            MaximumHeightRequest = 360,
+            Content = actions,
+        };
+
         var card = new Border
         {
             MaximumWidthRequest = 460,
@@ -104,11 +130,7 @@
                         TextColor = GetColor("OnSurface", Colors.White),
                         IsVisible = !string.IsNullOrWhiteSpace(title)
                     },
-                    new ScrollView
-                    {
-                        MaximumHeightRequest = 360,
-                        Content = actions,
-                    },
+                    _actionsScroll,
                     cancelButton,
                 }
             }
@@ -119,6 +141,30 @@
             Padding = 20,
             Children = { card },
         };
+    }
+
+    /// <summary>
+    /// Builds the button for one ordinary choice. The current choice gets a check mark, bold text
+    /// and its own colours, so it does not stand out by colour alone.
+    /// </summary>
+    private Button MakeChoiceButton(string text, bool isSelected)
+    {
+        if (!isSelected)
+        {
+            return MakeButton(
+                text,
+                GetColor("SurfaceContainerHigh", Color.FromArgb("#222A3D")),
+                GetColor("OnSurface", Colors.White));
+        }
+
+        // The mark goes first, so it stays visible when a long label is cut off at the end.
+        var marked = MakeButton(
+            SelectedPrefix + text,
+            GetColor("PrimaryContainer", Color.FromArgb("#2B4678")),
+            GetColor("OnPrimaryContainer", Color.FromArgb("#D8E2FF")));
+        marked.FontAttributes = FontAttributes.Bold;
+
+        return marked;
     }
 
     private Button MakeButton(string text, Color background, Color foreground)
@@ -167,16 +213,66 @@
         _completion.TrySetResult(value);
     }
 
-    public static async Task<string?> ShowAsync(
+    /// <summary>
+    /// Scrolls just far enough to show the current choice. Does nothing when no choice is marked
+    /// or when the user has already answered while the page was still being pushed.
+    /// </summary>
+    private void RevealSelected()
+    {
+        if (_selectedButton is null || _closing)
+            return;
+
+        // Not awaited: the result must not depend on the scroll finishing.
+        _ = _actionsScroll.ScrollToAsync(_selectedButton, ScrollToPosition.MakeVisible, false);
+    }
+
+    /// <summary>
+    /// Shows the sheet with no choice marked as current.
+    /// </summary>
+    public static Task<string?> ShowAsync(
         Page owner,
         string? title,
         string? cancel,
         string? destruction,
         params string[] buttons)
     {
+        return PresentAsync(owner, title, cancel, destruction, null, buttons);
+    }
+
+    /// <summary>
+    /// Shows the sheet with the entry equal to selected marked as the current choice and scrolled
+    /// into view. When selected is null or matches no entry, nothing is marked. Picking the marked
+    /// entry returns its text as passed in buttons.
+    /// </summary>
+    public static Task<string?> ShowWithSelectionAsync(
+        Page owner,
+        string? title,
+        string? cancel,
+        string? destruction,
+        string? selected,
+        params string[] buttons)
+    {
+        return PresentAsync(owner, title, cancel, destruction, selected, buttons);
+    }
+
+    private static async Task<string?> PresentAsync(
+        Page owner,
+        string? title,
+        string? cancel,
+        string? destruction,
+        string? selected,
+        string[]? buttons)
+    {
         // A null params array is treated as no extra buttons.
-        var dialog = new AppActionSheetPage(title, cancel, destruction, buttons ?? Array.Empty<string>());
+        var dialog = new AppActionSheetPage(
+            title,
+            cancel,
+            destruction,
+            selected,
+            buttons ?? Array.Empty<string>());
         await owner.Navigation.PushModalAsync(dialog);
+        // The scroll needs sizes, which the page does not have before it has been pushed.
+        dialog.RevealSelected();
         // Completes only after a button or the back button has triggered CompleteAsync, not when
         // the push finishes.
         return await dialog._completion.Task;
